The land countdown widget only half follows the world. Its size is worked out from the camera zoom once, when it is placed, so zooming afterwards leaves it too big or too small for its land. If the object it follows goes away, it sticks to one spot on the screen, and a target at exactly the world origin is never followed. While it is shown, including the closing shrink, it should stay over its land and, unless changeScale is off, keep its size matched to the zoom. A missing main camera should leave it where it is.

The widget is meant to look pinned to a piece of land, and two things decide whether that works: where it is and how big it is. Position is handled every frame. Size is not. ResetScale runs inside SetPosAndDuration, and the per-frame step calls only ResetPos. So the size reflects the zoom at the moment of placement and nothing that happens later.

In numbers, maxCameraZoom is 15. If the widget is placed while the orthographic size is 15, it gets scale 1. If the player then zooms out to 30, the land takes up half as much of the screen but the widget stays at 1, where a widget placed at that moment would get 0.5. The reverse is just as odd: placed at 30 it gets 0.5, and at a size of 10 it is still 0.5 rather than 1.5. Two widgets side by side can differ in size purely because of when they were created.

The tempting fix is to call ResetScale every frame. That breaks the ending. Both finish paths run transform.DOScale(0, 0.5f), which writes localScale directly, and ResetScale writes the same property. With both active, the per-frame write wins: the widget sits at full size for half a second and then vanishes. Stopping the zoom update once isFinish is set avoids the clash, but then the widget stops matching the zoom during the shrink, which is the same fault in a shorter window.

So I separate the two influences. zoomScale holds what the camera asks for, showFactor holds how much of the widget is shown, and the transform gets their product from one small method. The camera writes only the first and the finish tween writes only the second. At an orthographic size of 30 with the shrink at 0.4, the result is 0.2. If the camera goes back to 15 at that instant it is 0.4, and it still reaches zero on time.

The shrink therefore becomes a DOTween.To on showFactor instead of a DOScale on the transform. The duration stays at 0.5 and neither version sets an ease, so with a still camera the animation goes through the same sizes as today. The time-out path and the land-finished event hold the same block twice, and both need the new form, so they now share StartFinish. The event keeps its isFinish check, and StartFinish sets that flag first, so only one shrink can start.

A tween on a plain float knows nothing about the widget's lifetime. If the panel is torn down halfway through the shrink, the setter would touch a destroyed transform. OnDestroy therefore kills the tween if it is still held, and the completion callback clears the reference before destroying the object. With that in place the nested gameObject checks around the old tweens have no work left to do, because the callback cannot outlive the component.

changeScale already exists as a public field that defaults to true, yet neither the sizing method nor the per-frame step consults it. I give it the meaning its name suggests, without taking away anything a caller gets now: placement always sizes the widget, and the flag decides whether the size keeps following afterwards. With false, the result is the same fixed size as today. The main game panel fetches this component from an object and probably supplies the flag when it sets the countdown up. Which value it passes still has to be checked, since passing false there would opt out of the new behaviour.

The position side has two gaps. ResetPos does all its work inside the check that targetTrans is not null, projection included. Once the target is destroyed the transform keeps its last screen position, so panning the camera drags the widget across the map. That can easily happen around an unlock, when the marker on the land is probably replaced. realPos already holds the last world point, so only its refresh needs a live target. The projection can run regardless, and the widget stays over the spot where its target was.

The second gap is the start condition. Tracking is gated on realPos not being Vector3.zero, which uses a legal coordinate to mean "not placed yet". A target at (0, 0, 0) with a zero offset is placed once and never followed, and a moving target that lands exactly on that point stops being followed for good. isStart is set to true during placement and says precisely what the gate wants to know, so I use that. For any other position the two conditions agree.

I also move the following from Update to LateUpdate. The camera is probably panned and zoomed by another script's Update, and the order between the two scripts is not something this class controls. Reading the camera after all Updates means position and size come from the same final state and do not trail by a frame. The text and fill refresh stays in Update on its one-second gap, since it has nothing to do with the camera.

Projecting without a target has a side effect to deal with. Today, with the target gone, no camera is touched, so losing both at once, as in a scene change, is quiet. Projecting always would throw there. FollowCamera therefore looks up Camera.main and leaves everything as it is when there is none. This also means that placing the widget with a live target and no main camera no longer throws; it waits and gets its position on the first frame that has one. If changeScale is false in that case, it keeps the size it was created with, because only placement would have sized it.

I keep the camera lookup per frame rather than holding on to the one found at placement. ResetPos asks for Camera.main each time today, so a switch to another main camera is picked up, and that should stay true for the size as well. One lookup now serves both.

There is a corner where the finish event reaches a widget that has not been placed. Today the shrink starts from whatever scale the object has. If zoomScale simply started at one, an object created at another scale would jump first, so Awake takes the current localScale as the starting value. I put no cap on the size either: an orthographic size of 5 gives 3, exactly what placement at that zoom gives now, and a limit would be a separate design decision.

Tests should pin the visible results. Place at 15, zoom to 30, and expect 0.5 after the next LateUpdate with changeScale true and 1 with it false. Start the finish at 30, change the zoom midway, and expect the scale to be the zoom value times the remaining share, with the object gone after half a second. Destroy the target, pan the camera, and expect the widget to stay over the last world point. Place a target at the origin with no offset, move it, and expect the widget to follow. Finally, destroy the widget during the shrink and expect no errors afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a land unlock countdown as a UI widget that follows a world object on screen. SetProgress
  * reads the land's end time from the current world's land expand model, then places and scales the
- * widget. Update refreshes the time text and fill about once a second and re-projects the position
- * every frame. When the time runs out, or the land-finished event names this land, the widget
- * shrinks to zero over half a second and destroys itself.
+ * widget. Update refreshes the time text and fill about once a second. LateUpdate re-projects the
+ * position every frame and, when changeScale is set, matches the size to the camera zoom. When the
+ * time runs out, or the land-finished event names this land, the widget shrinks to zero over half
+ * a second, still following the camera, and destroys itself.
  */
 using DG.Tweening;
 using EventUtils;
@@ -23,6 +24,10 @@
     public Image fillImg;
     public Button RewardBtn;
     public GameObject videoIcon;
+    /// <summary>
+    /// True keeps the widget's size in step with the camera zoom for as long as it is shown. False
+    /// keeps the size it got when it was placed.
+    /// </summary>
     public bool changeScale = true;
     public Vector3 realPos;
     private Vector3 cameraPos;
@@ -38,8 +43,16 @@
     private float checkGap = 1;
     private float lastCheckTime;
 
+    // The size on screen is zoomScale times showFactor. The camera only writes the first and the
+    // finish tween only writes the second, so neither overwrites the other.
+    private Vector3 zoomScale = Vector3.one;
+    private float showFactor = 1;
+    private Tween finishTween;
+
     public void Awake()
     {
+        // A widget that finishes before it is placed shrinks from the size it was created with.
+        zoomScale = transform.localScale;
         // Runs once at Awake so the video icon matches the current no-ad state before any change
         // event arrives.
         OnNoAdStateChange(null);
@@ -50,6 +63,12 @@
 
     private void OnDestroy()
     {
+        // The tween runs on a plain number, so it has to be ended together with the widget.
+        if (finishTween != null)
+        {
+            finishTween.Kill();
+            finishTween = null;
+        }
         EvtDispatcher.RemoveListener(Events.OnShowLandCountDownFinish, OnShowLandCountDownFinish);
         EvtDispatcher.RemoveListener(Events.OnNoAdStateChange, OnNoAdStateChange);
     }
@@ -89,9 +108,8 @@
         isStart = true;
         gameObject.SetActive(true);
         targetVec = targetTrans.position;
-        ResetPos();
-        cameraMain = Camera.main;
-        ResetScale();
+        // Placement always sizes the widget; changeScale only decides whether it goes on following.
+        FollowCamera(true);
     }
 
     void Update()
@@ -101,11 +119,31 @@
             lastCheckTime = Time.time;
             RefreshLastSec();
         }
-        // realPos stays zero until the first ResetPos, so tracking starts only after
-        // SetPosAndDuration.
-        if(realPos != Vector3.zero)
-        {
-            ResetPos();
+    }
+
+    // Runs after every Update of the frame, so a camera moved or zoomed there is already in place.
+    void LateUpdate()
+    {
+        // isStart is set by SetPosAndDuration, so tracking starts only after placement.
+        if (isStart)
+        {
+            FollowCamera(changeScale);
+        }
+    }
+
+    void FollowCamera(bool resize)
+    {
+        // Looked up each time, so a switch of the main camera is picked up. Without one the widget
+        // keeps its last place and size.
+        cameraMain = Camera.main;
+        if (!cameraMain)
+        {
+            return;
+        }
+        ResetPos();
+        if (resize)
+        {
+            ResetScale();
         }
     }
 
@@ -115,18 +153,7 @@
         // isFinish keeps this event and the timer path from both starting the shrink tween.
         if (CurLandIndex == tempIndex && !isFinish)
         {
-            isFinish = true;
-            if (gameObject)
-            {
-                transform.DOScale(0, 0.5f).OnComplete(() =>
-                {
-                    if (gameObject)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                );
-            }
+            StartFinish();
         }
     }
 
@@ -143,18 +170,7 @@
         fillImg.fillAmount = Mathf.Clamp01(GetPercent());
         if (GetLastSec() <= 0)
         {
-            isFinish = true;
-            if (gameObject)
-            {
-                transform.DOScale(0, 0.5f).OnComplete(() =>
-                    {
-                        if (gameObject)
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                );
-            }
+            StartFinish();
         }
     }
     
@@ -174,14 +190,32 @@
         return GetLastSec() / AppStatic.LandUnlockTimer[CurLandIndex];
     }
 
+    void StartFinish()
+    {
+        isFinish = true;
+        // Tweens showFactor rather than the transform, so the zoom can still change the size while
+        // the widget shrinks.
+        finishTween = DOTween.To(() => showFactor, value =>
+        {
+            showFactor = value;
+            ApplyScale();
+        }, 0f, 0.5f).OnComplete(() =>
+        {
+            finishTween = null;
+            Destroy(gameObject);
+        });
+    }
+
+    void ApplyScale()
+    {
+        transform.localScale = zoomScale * showFactor;
+    }
+
     void ResetScale()
     {
-        if (gameObject && cameraMain)
-        {
-            // Scale shrinks as the camera zooms out: an orthographic size of 30 gives 15 / 30 =
-            // 0.5.
-            transform.localScale = Vector3.one * (maxCameraZoom / cameraMain.orthographicSize);
-        }
+        // Scale shrinks as the camera zooms out: an orthographic size of 30 gives 15 / 30 = 0.5.
+        zoomScale = Vector3.one * (maxCameraZoom / cameraMain.orthographicSize);
+        ApplyScale();
     }
 
     void ResetPos()
@@ -189,11 +223,12 @@
         if (targetTrans != null)
         {
             realPos = targetTrans.position + offset;
-            // Projects the world point through the main camera into screen space, then back into
-            // the UI camera's world space, so the widget sits over the target.
-            cameraPos = Camera.main.WorldToScreenPoint(realPos);
-            cameraPos = Mgr.uiMgr.GetUICam().ScreenToWorldPoint(cameraPos);
-            transform.position = cameraPos;
-        }
+        }
+        // Projects the world point through the main camera into screen space, then back into the UI
+        // camera's world space, so the widget sits over the target. Once the target is gone,
+        // realPos keeps its last point and the widget stays over that spot.
+        cameraPos = cameraMain.WorldToScreenPoint(realPos);
+        cameraPos = Mgr.uiMgr.GetUICam().ScreenToWorldPoint(cameraPos);
+        transform.position = cameraPos;
     }
 }
